The runner gives `--version` no handling of its own: it is treated as ordinary startup input, and version details only appear in the startup log line. Running with `--version` as the sole argument should print the application and engine versions to standard output and exit, so support can identify an installation.

At present the first thing inside the `try` is `StartupOptions.ParseStartupOptions(args)`, whatever the arguments are. The next step builds the isolation controller from those options, and the header comment says that the version details only appear in a startup line logged after the container exists. Somebody who just wants to know which build is installed therefore has to start the whole process and then find its log.

I want the version request answered before the options are parsed, because it needs no session, environment or controller. `Program.Main` simply forwards its arguments to `Run`, so returning early from `Run` is enough to end the process normally. Adding a field to `StartupOptions` would be the other route, but that type probably serves the normal launch only, and the request would then depend on the rest of the options being acceptable. The values come from `VersionInfoProvider`, and staying inside the `try` means that a failure while reading them still reaches the existing catch.

The match should be narrow. I accept `--version` only when it is the single argument and is spelled exactly that way, so a normal launch that happens to carry the same text among other arguments still goes to the parser. With `["--version"]`, the present code hands the array to `ParseStartupOptions`; the new code prints one line starting with `AppVersion = ` and one starting with `EngineVersion = `, then returns. With an empty array, or with `["--version", "x"]`, the pattern does not match and parsing happens as it does now. What the parser itself does with a lone `--version` still has to be checked, since that behaviour is replaced.

The header comment describes a single fixed startup path, so it has to mention this exception. A test should pin down the two output lines and their order, that nothing else is written to standard output for this request, and that an array with a second argument still reaches the option parser.

@@ -1,4 +1,7 @@
 /*
+ * Given --version as its only argument, prints the application and engine versions to standard
+ * output and returns without starting anything. In every other case it does the following.
+ *
  * Starts the desktop .NET process in a fixed order. It parses the command-line arguments into
  * startup options, builds the isolation controller and licensing configuration for the chosen
  * environment, and feeds both into ServiceProviderFactory to get the container. It then logs a
@@ -43,6 +46,17 @@
         ILogger? logger = null;
         try
         {
+            // Answered before the options are parsed, because a version request needs no session,
+            // environment or controller. It must be the only argument, so a normal launch that
+            // carries the same text among its arguments is not cut short.
+            if (args is ["--version"])
+            {
+                var installedVersion = new VersionInfoProvider().GetVersionInfo();
+                Console.WriteLine($"AppVersion = {installedVersion.AppVersion}");
+                Console.WriteLine($"EngineVersion = {installedVersion.SqlConversionCoreVersion}");
+                return;
+            }
+
             var options = StartupOptions.ParseStartupOptions(args);
             // The using disposes the controller when Run returns, that is, after
             // InitializeIsolationController has finished with it.
